The released and cleared dungeon id collections are supposed to describe a set of dungeons, but the bulk setters append whatever list they are given. If save data lists an id twice, or the load runs while the collection already holds ids, the same dungeon ends up in the collection more than once and observers get an add event for each copy. The single-id add methods already refuse duplicates. Loading from a list should follow the same rule, so each dungeon id appears once and is announced once, however the ids arrive.

Today the four id methods disagree about duplicates. `AddReleasedDungeonId` and `AddCleardDungeonId` check `Contains` before calling `Add`, so an id that is already present is ignored. `SetReleasedDungeonIds` and `SetClearedDungeonIds` loop over their list and call `Add` on every element with no check at all. Their doc comments state this openly: no clear and no duplicate check. So the collections are only free of duplicates when every id comes in through the single-id path.

The bulk path does get used on load. The controller feeds `currentSaveData.ClearedDungeonIds` into `SetClearedDungeonIds`. A name button subscribes to `RPClearedDungeonIds.ObserveAdd()`, so every duplicate add reaches it as one more notification for a dungeon it has already marked. The list controller only asks `RPReleasedDungeonIds.Contains(index + 1)`, and that answer is the same with or without duplicates. The harm is therefore extra events and collections that grow, not wrong lookups. Still, the collections stand for "which dungeons are released or cleared", and a second copy of an id carries no meaning.

Take a cleared collection that holds 1 and 2, and call `SetClearedDungeonIds` with 2, 3, 3. The collection becomes 1, 2, 2, 3, 3, and three add events fire. After the change it becomes 1, 2, 3, and one add event fires, for 3. A second example is a fresh collection loaded with 4, 4. Today that gives two entries and two events. After the change it gives one entry and one event.

I want one rule for both paths. I will write a private helper that takes a `ReactiveCollection<int>` and an id, and adds the id only if `Contains` says it is missing. All four public methods call it. The single-id methods keep exactly the behaviour they have now. The bulk methods now skip ids that are already present, and they also skip ids that repeat inside the given list, because each add goes through the same `Contains` check one at a time. The order of first appearance is kept, so each newly added id still lands in the same relative order as it does today.

I considered making the bulk setters clear the collection first, since the name "Set" suggests replacement. That changes a different behaviour: callers that currently add saved ids on top of ids released during the session would lose those ids, and clearing raises a reset event that observers may not expect. Skipping duplicates is the smaller change and matches the rule the single-id methods already follow. A `HashSet` beside each collection would make lookups cheaper, but the lists are a handful of dungeon ids, and a second structure would have to be kept in sync with the reactive one.

The method names and signatures stay exactly as they are, including the `Cleard` spelling, because callers use them. A null list still throws in the `foreach` as it does now. I am not adding a guard for that, because it is not the duplicate problem. Other collections and properties are untouched. The obtained items collection can legitimately hold two copies of the same item, so the rule does not belong there.

The comments have to follow the code. The two bulk-setter summaries currently promise "no duplicate check". They must say that ids already held or repeated in the list are skipped, that the collection is still not cleared, and that each id raises at most one add event. The class header should state the invariant that each dungeon id is held at most once, because observers can now rely on it. The helper gets a short summary of its own.

A test should load a collection through `SetClearedDungeonIds` with a list that overlaps the existing contents and repeats an id. It should assert the final contents and order, and count the `ObserveAdd` notifications. A second test should mix `AddReleasedDungeonId` with `SetReleasedDungeonIds` in both orders, check that no id appears twice, and confirm that an empty list adds nothing and raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Central store for a dungeon run: its state, current dungeon, round, monster and monster HP,
- * obtained items, and released and cleared dungeon ids. Each is exposed read-only as a reactive
+ * obtained items, and released and cleared dungeon ids; each dungeon id is held at most once in
+ * its collection. Each is exposed read-only as a reactive
  * property or collection that other components observe, and writes go only through the setter
  * methods. It also mirrors the game manager's start-time flag into CanBattle. IsAnimation is the
  * busy flag that the UI controllers set around their animations.
@@ -104,14 +105,14 @@
     }
 
     /// <summary>
-    /// Appends every id as given. It does not clear the collection or skip duplicates, and it
-    /// raises one add event per id.
+    /// Appends the given ids in order without clearing the collection. Ids already held, or
+    /// repeated within the list, are skipped, so each id raises at most one add event.
     /// </summary>
     public void SetReleasedDungeonIds(List<int> releasedDungeonIds)
     {
         foreach (var releasedDungeonId in releasedDungeonIds)
         {
-            rpReleasedDungeonIds.Add(releasedDungeonId);
+            AddDungeonIdIfMissing(rpReleasedDungeonIds, releasedDungeonId);
         }
     }
 
@@ -120,28 +121,35 @@
     /// </summary>
     public void AddReleasedDungeonId(int releasedDungeonId)
     {
-        if (!rpReleasedDungeonIds.Contains(releasedDungeonId))
-        {
-            rpReleasedDungeonIds.Add(releasedDungeonId);
-        }
+        AddDungeonIdIfMissing(rpReleasedDungeonIds, releasedDungeonId);
     }
 
     /// <summary>
-    /// Works like SetReleasedDungeonIds: it appends all ids, with no clear and no duplicate check.
+    /// Works like SetReleasedDungeonIds: it appends ids in order with no clear, and skips ids
+    /// already held or repeated within the list.
     /// </summary>
     public void SetClearedDungeonIds(List<int> cleardDungeonIds)
     {
         foreach (var cleardDungeonId in cleardDungeonIds)
         {
-            rpClearedDungeonIds.Add(cleardDungeonId);
+            AddDungeonIdIfMissing(rpClearedDungeonIds, cleardDungeonId);
         }
     }
 
     public void AddCleardDungeonId(int cleardDungonId)
     {
-        if (!rpClearedDungeonIds.Contains(cleardDungonId))
+        AddDungeonIdIfMissing(rpClearedDungeonIds, cleardDungonId);
+    }
+
+    /// <summary>
+    /// Adds the id only when the collection does not hold it yet, which keeps every dungeon id
+    /// collection free of duplicates and raises no add event for a repeated id.
+    /// </summary>
+    private void AddDungeonIdIfMissing(ReactiveCollection<int> dungeonIds, int dungeonId)
+    {
+        if (!dungeonIds.Contains(dungeonId))
         {
-            rpClearedDungeonIds.Add(cleardDungonId);
+            dungeonIds.Add(dungeonId);
         }
     }
 }
